The calculator sometimes writes results that are not plain amounts. A zero rate puts "Infinity" or "NaN" in the first box, and very small or very large results appear in exponent form such as "1E-05". The amount boxes' own key filter would never let anyone type this text. Converted amounts should always appear as ordinary decimal numbers. When no meaningful number exists, the box should be left empty.

Both updateFirstAmount and updateSecondAmount write their result with ToString given only the invariant culture and no format string. That is the general format, so it switches to exponent notation for small or large magnitudes and spells out non-finite values. The division in updateFirstAmount is the easy case to reach: with rate "0" and a second amount of "10", 10 / 0 is positive infinity. Nothing throws, so the catch never runs and the first box receives "Infinity". With a second amount of "0" the result is NaN and the box shows "NaN". With rate "1" and a first amount of "0.00001", updateSecondAmount writes "1E-05". Each of these strings holds letters or a minus sign, which amountTextBoxes_KeyPress exists to keep out of the boxes.

I want each method to compute the result into a local first and check it before writing. If the result is NaN or infinite, the target box is cleared. Keeping the old value would leave a number that no longer matches the input. Finite results use the fixed-point custom format "0.##########". That format never uses an exponent, drops trailing zeros, and keeps up to ten decimals. I could instead reject a zero rate at the top, but checking the result also covers a multiplication that overflows on a huge typed amount, and it treats both directions the same way.

Ordinary cases keep their text. With rate "1.25", a second amount of "10" still gives "8", and a first amount of "2" still gives "2.5", so the examples in the doc comments stay true. Repeating fractions get shorter: with rate "3", a second amount of "1" now gives "0.3333333333". A first amount of "0.00001" with rate "1" now gives "0.00001", and results below half of the tenth decimal show as "0". Parse failures are still swallowed and still leave the box unchanged, because that path is untouched.

Tests should pin down four cases. Rate "1.25" with a second amount of "10" gives "8". Rate "0" leaves the first box empty. Rate "1" with "0.00001" gives "0.00001" and not "1E-05". Rate "1" with "10000000000000000" gives the digits in full.

@@ -180,7 +180,15 @@
                 double secondAmount = double.Parse (secondAmountTextBox.Text, CultureInfo.InvariantCulture);
                 double rate = double.Parse (subscription.rate, CultureInfo.InvariantCulture);
 
-                firstAmountTextBox.Text = (secondAmount / rate).ToString (CultureInfo.InvariantCulture);
+                double firstAmount = secondAmount / rate;
+
+                // A zero rate gives Infinity or NaN, which the box could never hold as typed
+                // text, so the box is cleared instead of showing a stale or unreadable value.
+                if (double.IsNaN (firstAmount) || double.IsInfinity (firstAmount))
+                    firstAmountTextBox.Text = string.Empty;
+                else
+                    // Fixed-point format, so tiny or huge amounts never use exponent notation.
+                    firstAmountTextBox.Text = firstAmount.ToString ("0.##########", CultureInfo.InvariantCulture);
             }
             catch { }
         }
@@ -194,7 +202,13 @@
                 double firstAmount = double.Parse (firstAmountTextBox.Text, CultureInfo.InvariantCulture);
                 double rate = double.Parse (subscription.rate, CultureInfo.InvariantCulture);
 
-                secondAmountTextBox.Text = (firstAmount * rate).ToString (CultureInfo.InvariantCulture);
+                double secondAmount = firstAmount * rate;
+
+                // An overflowing product gives Infinity, which is handled as in updateFirstAmount.
+                if (double.IsNaN (secondAmount) || double.IsInfinity (secondAmount))
+                    secondAmountTextBox.Text = string.Empty;
+                else
+                    secondAmountTextBox.Text = secondAmount.ToString ("0.##########", CultureInfo.InvariantCulture);
             }
             catch { }
         }
